The control tests draw the palette and the CVD viewer but barely look at the result. The palette bitmap is thrown away unread, so a palette that paints nothing still passes, and nothing says that two items may not be laid out on top of each other. The viewer test only knows a red curve and accepts any pixel whose red is a shade higher, which a warm grey background also meets. The tests should prove that the drawn colour really follows the measured curve, in all three primary directions, with a clear lead. All existing checks must stay.

The weakness is in what the tests do with their pictures. The palette test draws into a 300 by 300 bitmap, and its own summary says that the bitmap is thrown away unread. After that it looks only at the item count, the selection and whether the second item has bounds. All of these can be right while the control paints nothing at all, so the drawing proves no more than that painting does not throw.

The CVD viewer test does better, because it reads the pixel at 30, 60, where its comment places the standard's chip. The condition is weak, though: red has to be greater than green and greater than blue, by any amount. A warm grey such as 212, 208, 200 meets it, since 212 is above both 208 and 200. That is an ordinary shade for a control background, so a viewer that leaves the chip area blank could probably pass.

The second gap there is that only one curve is ever tried. The samples are 0.05 below index 18 and 0.6 from there on, which should come out red. A viewer that ignores the measurement and always paints a red chip passes just as well as one that computes the colour. To tell the two apart, the test needs curves whose expected answers differ.

I therefore turn the viewer test into a theory with three cases. Each case raises one band of the 31 samples to 0.6, leaves the rest at 0.05 and names the channel that must lead. The bands are 0 to 9 for blue, 9 to 18 for green and 18 to 31 for red, with the upper end excluded. Together they cover every sample exactly once.

The red case has to stay exactly what it is today. Under the present expression, sample 17 is 0.05 and sample 18 is 0.6. With a band from 18 to 31, sample 17 fails the lower bound and gives 0.05, sample 18 gives 0.6, and sample 30 is still inside and gives 0.6. So the existing input survives value for value, and the other two cases are purely additional. The lighter variant is still derived by adding 0.1 to every sample.

The direction of the axis is an inference from the present test: if raising the last 13 samples gives red, the samples run from short to long wavelengths. The low end is then blue and the middle green. I choose wide bands with a high contrast so that the answer does not hang on the exact illuminant or observer behind the conversion. A narrow peak near a band edge would make for a fussier test without telling us more.

For the comparison I ask for a minimum lead of 40 levels over the stronger of the other two channels. The grey from above leads by only 212 minus 208, which is 4, and so is refused. A chip of roughly 230, 90, 45, about what I would expect from the red curve, leads by 140 and is accepted. Any pixel that reaches the lead also meets the old condition, so nothing is loosened by this.

I considered pinning exact colours instead. That would tie the tests to rounding, to the white point and to any shading the renderer applies, none of which these tests are about. A lead of 40 lies well away from both the neutral shades and the saturated chips, which makes it a statement about hue and not about one particular conversion.

For the palette I use the area that GetItemBounds reports for the red item and count the clearly red pixels inside it. Searching the whole bitmap would be easier, but it would not connect the paint to the layout. With the reported area, a palette that draws the chip in one place and claims another for it fails. That matters to anything that relies on those bounds to find an item.

I ask for at least one such pixel and not for a particular spot or share. The item carries the text RED-1, and the text may well lie across the middle of the chip, so a check of the centre could fail on a correct picture. The count is taken while the bitmap is alive and before the item is selected, so a selection mark cannot influence it. A blank bitmap passes the present test and yields a count of zero under the new check, which fails with the searched area in the message.

The layout gets one further check: the bounds of the two items must not intersect. Today only the placeholder's bounds are examined, and only for not being empty, so two items stacked on the same rectangle would pass. Neighbours that merely share an edge are fine, because IntersectsWith does not count touching edges as an overlap. I do not check a colour for the placeholder, since its first argument is null and nothing here says how it should look.

The counting helper clips the area to the bitmap before it reads anything. Without that, an item reaching past the edge would make GetPixel throw, and the failure would speak of a coordinate and not of a missing colour. If the area lies wholly outside, the clipped rectangle is empty, the loops do not run and the count is zero. The failure then stays a readable assertion.

The channel arrives as a short string, because that reads well in the case names. An unknown letter throws an argument exception, so a mistyped case fails instead of quietly testing some other channel. The viewer's failure message names the expected channel next to the colour that was found, which is needed once three cases share one assertion. The Math and ArgumentException names need the System namespace, so that import joins the others.

Three comments become untrue and have to follow: the palette summary about the unread bitmap, the opening description that speaks of one pixel, and the note in the viewer test that describes only the red curve. The remaining assertions of the viewer test, including VAR1 as the reported selection and a variant count of 1, now run for each of the three curves. They do not depend on colour, so they should hold in every case. The product code is untouched; whether the blue and green chips really come out as expected still has to be confirmed by running the tests.

@@ -1,9 +1,10 @@
 /*
  * Smoke tests for the paint palette, the volume advice viewer and the CVD viewer. Each test builds
  * a control, usually docked on a form, and draws it to an offscreen bitmap. It then checks a few
- * properties or one pixel. The tests pass as long as nothing throws and the asserted values come
- * out.
+ * properties and, where a known colour curve is shown, the colour of what was drawn. The tests
+ * pass as long as nothing throws and the asserted values come out.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using SELROTEC.TCC.CVD.Control;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Drawing the palette into the bitmap paints it in full before the selection and bounds
-        /// are checked. The bitmap itself is thrown away unread.
+        /// are checked. The red item must show its colour within its own bounds, and the two items
+        /// must not be laid out on top of each other.
         /// </summary>
         [Fact]
         public void PaletteLaysOutAndSelectsChips()
@@ -38,6 +40,10 @@
                 using (var bitmap = new Bitmap(300, 300))
                 {
                     palette.DrawToBitmap(bitmap, new Rectangle(0, 0, 300, 300));
+                    // Only the area that the palette reports for the red item is searched. Text may
+                    // cover part of the colour, so a single clearly red pixel is enough.
+                    var area = palette.GetItemBounds(first);
+                    Assert.True(CountPixels(bitmap, area, c => Leads(c, "R")) > 0, "No red pixel in " + area);
                 }
                 // The selection is set on the item itself and read back through the palette's
                 // SelectedItems. This checks that the palette sees the item's own flag.
@@ -46,6 +52,7 @@
                 Assert.Equal(2, palette.DisplayItems.Count);
                 Assert.Same(first, Assert.Single(palette.SelectedItems));
                 Assert.False(palette.GetItemBounds(second).IsEmpty);
+                Assert.False(palette.GetItemBounds(first).IntersectsWith(palette.GetItemBounds(second)));
             }
         }
 
@@ -82,21 +89,27 @@
             }
         }
     
-        [Fact]
-        public void CvdViewerShowsStandardAndVariant()
+        /// <summary>
+        /// The standard's chip must take its colour from the curve it is given. Each case raises
+        /// one band of the samples, and the matching channel must then clearly lead on the chip.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 9, "B")]
+        [InlineData(9, 18, "G")]
+        [InlineData(18, 31, "R")]
+        public void CvdViewerShowsStandardAndVariant(int bandStart, int bandEnd, string channel)
         {
-            // Of the 31 samples, the first 18 are 0.05 and the last 13 are 0.6. Drawn, this curve
-            // must come out with red as the strongest channel. The lighter curve adds 0.1 to every
-            // sample, for example 0.05 becomes 0.15.
-            var red = Enumerable.Range(0, 31).Select(i => i < 18 ? 0.05 : 0.6).ToArray();
-            var lighter = red.Select(r => r + 0.1).ToArray();
+            // The samples run from short to long wavelengths, so the three bands are blue, green
+            // and red. The lighter curve adds 0.1 to every sample, for example 0.05 becomes 0.15.
+            var curve = Band(bandStart, bandEnd);
+            var lighter = curve.Select(r => r + 0.1).ToArray();
             using (var form = new System.Windows.Forms.Form { ClientSize = new Size(800, 600) })
             {
                 var viewer = new CVDViewer { Dock = System.Windows.Forms.DockStyle.Fill };
                 form.Controls.Add(viewer);
                 // The same curve is given for all six geometries, and the four numeric arguments
                 // are zero.
-                viewer.SetStandard(new CVDFacadeMeasurement(new CustomBykMacReflectionMeasurement(red, red, red, red, red, red), 0, 0, 0, 0), "STD", "CSP1", "CM1", 3, null);
+                viewer.SetStandard(new CVDFacadeMeasurement(new CustomBykMacReflectionMeasurement(curve, curve, curve, curve, curve, curve), 0, 0, 0, 0), "STD", "CSP1", "CM1", 3, null);
                 viewer.AddVisualizedVariant(new CVDFacadeMeasurement(new CustomBykMacReflectionMeasurement(lighter, lighter, lighter, lighter, lighter, lighter), 0, 0, 0, 0), "VAR1", "", "", 1, null);
                 viewer.Render();
                 // Showing the form and running DoEvents lets the viewer handle its pending window
@@ -115,7 +128,7 @@
                     // The first chip (the standard) sits below the 28 pixel tool bar, 4 pixels in.
                     viewer.DrawToBitmap(bitmap, new Rectangle(0, 0, viewer.Width, viewer.Height));
                     var chip = bitmap.GetPixel(30, 60);
-                    Assert.True(chip.R > chip.G && chip.R > chip.B, chip.ToString());
+                    Assert.True(Leads(chip, channel), channel + " does not lead in " + chip);
                 }
                 Assert.Equal("VAR1", changed);
                 // The standard is not counted, so the single added variant gives a count of 1.
@@ -123,5 +136,54 @@
                 Assert.True(viewer.CanInspectVariants);
             }
         }
+
+        /// <summary>
+        /// Levels by which a channel must exceed both others. A slightly tinted grey, as used for
+        /// control backgrounds, stays far below this.
+        /// </summary>
+        private const int MinimumLead = 40;
+
+        /// <summary>
+        /// A curve of 31 samples that is 0.6 from bandStart up to, but not including, bandEnd and
+        /// 0.05 everywhere else.
+        /// </summary>
+        private static double[] Band(int bandStart, int bandEnd)
+        {
+            return Enumerable.Range(0, 31).Select(i => i >= bandStart && i < bandEnd ? 0.6 : 0.05).ToArray();
+        }
+
+        /// <summary>Whether the channel "R", "G" or "B" clearly exceeds the other two.</summary>
+        private static bool Leads(Color color, string channel)
+        {
+            switch (channel)
+            {
+                case "R":
+                    return color.R - Math.Max(color.G, color.B) >= MinimumLead;
+                case "G":
+                    return color.G - Math.Max(color.R, color.B) >= MinimumLead;
+                case "B":
+                    return color.B - Math.Max(color.R, color.G) >= MinimumLead;
+                default:
+                    throw new ArgumentException("Unknown channel: " + channel, "channel");
+            }
+        }
+
+        /// <summary>Counts the matching pixels in the part of the area that lies on the bitmap.</summary>
+        private static int CountPixels(Bitmap bitmap, RectangleF area, Func<Color, bool> matches)
+        {
+            var part = Rectangle.Intersect(Rectangle.Round(area), new Rectangle(Point.Empty, bitmap.Size));
+            var count = 0;
+            for (var y = part.Top; y < part.Bottom; y++)
+            {
+                for (var x = part.Left; x < part.Right; x++)
+                {
+                    if (matches(bitmap.GetPixel(x, y)))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
